Several logging tests read a log file with File.ReadAllText while the worker's AppDomain is still loaded. Its file appender probably still holds that file open for writing. File.ReadAllText refuses to share with a writer, so on runtimes that enforce share modes (Windows at least) these reads can fail with a sharing-violation IOException. A failure there says nothing about LogHelper.

The file-based tests should read their log files in a way that tolerates the open appender. The plain-file case should also show that a file read mid-run can still be appended to afterwards.

Every test builds its Worker through InDomain, which creates a new AppDomain and hands back a proxy. Nothing ever unloads that domain. The file logger configured inside it therefore probably keeps its stream on the log file for the rest of the run. That is how a log4net file appender normally behaves, and the rolling case relies on it by logging five rounds through one worker.

Right after logging, the tests read that same file. They do this in the plain-file case, in the rolling case (the base file and its .1 and .2 backups), in the logger-name case, and in both halves of the level-case test. Every read goes through File.ReadAllText. That method opens the file with FileAccess.Read and FileShare.Read. FileShare.Read only lets other handles read, so an existing handle with write access makes the open fail with an IOException saying the file is in use.

Take the plain-file case. The domain logs warn, error and fatal to plain.log, and its appender stays open with write access. File.ReadAllText(file) then asks to share the file with readers only, and the platform refuses. On a runtime that enforces share modes, the test fails before any of its Assert.Contains checks run. That failure has nothing to do with the framing or the level filtering the test is meant to check.

I add one private static helper, ReadLog. It opens the path with FileMode.Open and FileAccess.Read but with FileShare.ReadWrite, so the still-open writer is allowed, and it reads to the end through a StreamReader. Every log-file read in the tests goes through it. The result is the same text File.ReadAllText would give. The StreamReader defaults to UTF-8 and detects a byte order mark the same way, and a missing file still throws FileNotFoundException from FileMode.Open. So none of the existing Contains or DoesNotContain checks lose any strength.

I considered unloading each domain before reading instead. InDomain returns only the Worker, so the domain would have to be tracked on the side. Releasing the appender's stream would then depend on the unload finalizing it, which is a slower and less direct guarantee than a share mode. It would also make it impossible to keep logging after a read, which I want below. A retry loop around File.ReadAllText would only hide the conflict. The share mode states plainly that the test is a reader beside a live writer, and that is the actual situation.

In the rolling case, the .1 and .2 backups are probably closed after each roll. The base file is the one the appender still holds. I route all three through the helper anyway, so the lambda in DoesNotContain does not mix two ways of reading. I also update the comment about the newest entries to say the base file is still open.

EventLogEntries also calls File.ReadAllText. Those entry files are probably written whole and closed by the event log backend, with no long-lived writer, so I leave that path alone. The three.log checks only test File.Exists, which opens nothing.

To show that reading no longer gets in the way, I sharpen the plain-file case. It keeps its worker in a local, reads and checks the file as before, and then logs a second round through the same worker. It reads the file again and counts the occurrences of "warn entry". After the first round the file holds one warn entry. If the appender's handle is untouched by the read and keeps appending, the second round adds exactly one more. So the count, taken as the pieces of a split on "warn entry" minus one, must be 2. The text "warn entry" occurs in no other message, so error and fatal entries cannot inflate the count. A read that disturbed the appender, or a file reopened without append, would show up as a different number.

As a worked example, take the level-case test with unknown.log. Its level "verbose" lets debug entries through, and its rolling limit is 1000000, so five entries do not roll. Today File.ReadAllText(unknown) competes with the open appender. With the new line, ReadLog(unknown) returns the full text containing "debug entry", and the assertion stands as written. The upper.log half behaves the same way: the text still contains "warn entry" and not "info entry".

No assertion is dropped or loosened, and no test changes what it configures or logs, apart from the extra round in the plain-file case. InDomain, FileLogger and Worker keep their signatures. The only new name is the private ReadLog helper. Its summary comment explains why it exists, so later tests reach for it instead of File.ReadAllText when a worker's domain is still alive.

@@ -123,15 +123,32 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(File.ReadAllText).ToArray() : new string[0];
         }
 
+        /// <summary>
+        /// Reads a log file that a worker's domain may still hold open for appending. Domains are
+        /// never unloaded, and File.ReadAllText asks for FileShare.Read, which refuses a file that is
+        /// already open for writing; sharing read and write lets the appender keep its handle.
+        /// </summary>
+        private static string ReadLog(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void PlainFileHoldsFramedEntriesFromItsLevelUp()
         {
             var file = Path.Combine(Dir, "plain.log");
             // With level warn, only the warn, error and fatal entries of the five should reach the
             // file.
-            InDomain(FileLogger(file, false, "warn")).LogEach("plain");
-
-            var text = File.ReadAllText(file);
+            var worker = InDomain(FileLogger(file, false, "warn"));
+            worker.LogEach("plain");
+
+            // The worker's domain stays loaded and its appender keeps the file open, so the file is
+            // read through ReadLog.
+            var text = ReadLog(file);
             foreach (var level in new[] { "WARN", "ERROR", "FATAL" })
             {
                 // Each kept entry must appear framed between two separator lines, with its level,
@@ -140,6 +157,12 @@
             }
             Assert.DoesNotContain("info entry", text);
             Assert.DoesNotContain("debug entry", text);
+
+            // Reading must leave the appender's handle usable: a second round appends to the same
+            // file, so the warn entry now appears exactly twice.
+            worker.LogEach("plain");
+            var again = ReadLog(file);
+            Assert.Equal(2, again.Split(new[] { "warn entry" }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -158,9 +181,10 @@
             Assert.True(File.Exists(file + ".1"));
             Assert.True(File.Exists(file + ".2"));
             Assert.False(File.Exists(file + ".3"));
-            // The newest entries stay in the base file, so the last fatal entry is found there.
-            Assert.Contains("fatal entry", File.ReadAllText(file));
-            Assert.DoesNotContain(new[] { file, file + ".1", file + ".2" }, f => File.ReadAllText(f).Contains("debug entry"));
+            // The newest entries stay in the base file, which the appender still holds open, so the
+            // last fatal entry is found there.
+            Assert.Contains("fatal entry", ReadLog(file));
+            Assert.DoesNotContain(new[] { file, file + ".1", file + ".2" }, f => ReadLog(f).Contains("debug entry"));
 
             var three = Path.Combine(Dir, "three.log");
             // The same run with maxBackups 3 must keep a third backup and no fourth.
@@ -292,7 +316,7 @@
             worker.LogEach("named.logger");
             worker.LogException();
 
-            var text = File.ReadAllText(file);
+            var text = ReadLog(file);
             Assert.Contains("DEBUG " + typeof(Worker).FullName + " " + Environment.MachineName + ": debug entry", text);
             Assert.Contains("FATAL named.logger " + Environment.MachineName + ": fatal entry", text);
             // The exception text follows the closing separator directly, with no newline between
@@ -328,14 +352,14 @@
             // not stop the file logger.
             InDomain(FileLogger(upper, false, "WARN") +
                 InvalidEmailLogger).LogEach("upper");
-            var text = File.ReadAllText(upper);
+            var text = ReadLog(upper);
             Assert.Contains("warn entry", text);
             Assert.DoesNotContain("info entry", text);
 
             var unknown = Path.Combine(Dir, "unknown.log");
             // An unrecognised level such as verbose lets debug entries through.
             InDomain(FileLogger(unknown, true, "verbose", 1000000)).LogEach("unknown");
-            Assert.Contains("debug entry", File.ReadAllText(unknown));
+            Assert.Contains("debug entry", ReadLog(unknown));
         }
     }
 }
